Bulk-adding to IProblemDictionary, or building one from another dictionary or from key and value arrays, only works when no key is already taken. The first clash throws, and the pairs before it have already gone in, so merging two overlapping sets of problems leaves a half-filled result. Callers should be able to choose, for a bulk add or a copy, whether a clash throws, keeps the stored problem or replaces it. When a bulk add carries on past clashes, it should report how many there were. Existing calls must behave exactly as they do now.

Both bulk adds work the same way today. The dictionary form copies the source's keys and values into two arrays and calls Add for each index; the array form calls Add for each index directly. Add goes straight to Dictionary.Add, and the base table refuses a key it already holds with an ArgumentException. Nothing in either loop looks at the key first, so one shared key is enough to stop the whole operation.

What makes this awkward is the state left behind. Say the target holds "a" with problem p1, and the incoming arrays are keys "b" and "a" with problems p3 and p2. The present loop stores "b", then throws on "a". The target now has two entries, and the caller has an exception and no simple way to tell how far the loop got. With the incoming order reversed, "a" throws at once and "b" never arrives at all.

For a table of problems, overlap is an ordinary situation rather than a mistake. AnalyzerWrapper already asks ContainsKey about a key derived from a problem and calls Add with that same kind of key, so it probably guards against the same problem turning up twice. Anyone who wants to merge two such tables has to write that guard by hand around a loop of their own, which defeats the point of having a bulk add here.

There are three sensible answers to a clash: refuse it, keep what is stored, or take the newcomer. I want the caller to name one of them, so I use a small nested enum, DuplicateKeyAction, with Throw, KeepExisting and Overwrite. A boolean would cover only two of the three, and a bare true at a call site says nothing about which problem wins. Nesting it inside the class keeps it next to the bulk adds it governs.

The existing signatures must keep their behaviour, so the one-argument AddRange for a dictionary and the two-argument AddRange for arrays both stay void and pass Throw to the new overloads. The existing constructors still call those forms. Under Throw each pair goes through the same Add in the same order, so the exception, its moment and the partially filled table are what callers get today. I leave that partial fill alone deliberately, because changing it would be a different behaviour for code that never asked for one.

I considered making the default case all-or-nothing by checking every key before storing any. That would remove the half-filled result, but it changes what an existing caller finds in the table after catching the exception, and it still offers no way to merge overlapping sets. Letting the caller say how to resolve a clash meets the actual need and leaves the strict path strict.

The decision itself belongs in one place, since both loops need it. A private AddPair takes the key, the value and the action, and returns whether the key was already there. KeepExisting asks ContainsKey and returns early if the key is present, otherwise it calls Add. Overwrite notes whether the key is present and then assigns through Dictionary, which in the base library inserts a new key and replaces the value of an old one.

Carrying on silently would hide information that the exception used to give. With KeepExisting a caller might not notice that incoming problems were dropped, and with Overwrite that stored ones were replaced. So the new AddRange overloads return an int counting the pairs whose key was already present. Under Throw that number can only be zero, because a clash never reaches the return. The new constructors cannot hand the count back; a caller who needs it can create an empty dictionary and call AddRange.

With the example from before, the target holding "a" with p1 and the incoming pairs "b" with p3 and "a" with p2, KeepExisting ends with "a" still p1 and "b" as p3, and returns 1. Overwrite ends with "a" as p2 and "b" as p3, and also returns 1. Both results come out the same whichever way round the two pairs arrive, which is precisely what the present loop cannot offer.

Keys can also repeat inside the incoming arrays. Take an empty target and keys "a", "a", "b" with p1, p2 and p3. Today the second "a" throws and "b" is lost. Since AddPair looks at the table as it stands for each pair, KeepExisting keeps the first, p1, and Overwrite keeps the last, p2; both store "b" and return 1. That is a natural reading of the two names, and the comment on AddPair says that such a repeat counts as present.

Merging a dictionary into itself is harmless under the two new actions. The keys and values are copied into arrays before the loop starts, so assigning into the table does not disturb an enumeration in progress, and the count that bounds the loop does not move because no new key appears. The returned number is then simply the number of entries. Under Throw a non-empty dictionary added to itself still fails on its first pair, as now.

The array form keeps its other habits. The loop runs over the length of the values, so surplus keys are ignored and a key array that is too short fails on indexing, under every action. I do not fold a length check into this, because it has nothing to do with clashes and would change an existing exception. An action value outside the three gets an ArgumentOutOfRangeException from AddPair, although an empty source never reaches that check; I accept that rather than repeat it in both overloads.

The comment at the top of the file says that copying and bulk-adding throw at the first key already present. That becomes true only of the default, so it has to describe the choice and the returned count as well. The new overloads cannot be confused with the old ones at a call site: the dictionary form with an action has two arguments like the array form, but an IProblem array does not convert to the enum, nor the enum to an array.

Tests should pin the old path first: a clash through the existing AddRange still throws ArgumentException, with earlier pairs stored and later ones absent. Then, for both overloads, KeepExisting and Overwrite with one shared and one new key, checking the surviving problem, the entry count and a return of 1. A repeated key within the arrays, a merge with no overlap returning 0, and each new constructor with an overlapping or repeating input where one is possible would complete the picture.

@@ -1,8 +1,9 @@
 /*
  * Maps object keys to IProblem values through DictionaryBase, casting on read and forwarding
- * writes to the inner table. Copying or bulk-adding goes pair by pair through Add, so it throws at
- * the first key already present. The nested enumerator walks the same table and exposes each value
- * typed as IProblem for foreach.
+ * writes to the inner table. Copying or bulk-adding goes pair by pair. By default it throws at the
+ * first key already present; with another DuplicateKeyAction it keeps or replaces the stored value
+ * and goes on, and the bulk add returns how many pairs met a key already present. The nested
+ * enumerator walks the same table and exposes each value typed as IProblem for foreach.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,16 @@
 {
 	internal class IProblemDictionary : DictionaryBase
 	{
+		// Says what copying or bulk-adding does with a pair whose key is already in the table.
+		public enum DuplicateKeyAction
+		{
+			// Let Add reject the pair. Pairs stored before it stay, later ones are not reached.
+			Throw,
+			// Leave the stored value alone and go on with the next pair.
+			KeepExisting,
+			// Replace the stored value with the incoming one and go on with the next pair.
+			Overwrite
+		}
 		public IProblemDictionary()
 			: base()
 		{
@@ -19,7 +30,19 @@
 		{
 			AddRange(iPrValue);
 		}
+		// The new table starts empty and the keys of a dictionary are distinct, so dkAction only
+		// matters here if the two tables should ever compare keys differently.
+		public IProblemDictionary(IProblemDictionary iPrValue, DuplicateKeyAction dkAction) : base()
+		{
+			AddRange(iPrValue, dkAction);
+		}
 		public void AddRange(IProblemDictionary iPrValue)
+		{
+			AddRange(iPrValue, DuplicateKeyAction.Throw);
+		}
+		// Returns the number of pairs whose key was already present. With Throw that is always
+		// zero, because the first such pair ends the call with an exception.
+		public int AddRange(IProblemDictionary iPrValue, DuplicateKeyAction dkAction)
 		{
 			// Both arrays are sized from Count and filled from Keys and Values. Their matching
 			// order pairs each key with its value by index.
@@ -27,17 +50,37 @@
 			IProblem[] iPrValues = new IProblem[iPrValue.Count];
 			iPrValue.Keys.CopyTo(objKeys, 0);
 			iPrValue.Values.CopyTo(iPrValues, 0);
+			int intPresent = 0;
 			for (int intCount = 0; intCount < iPrValue.Count; intCount++)
-				Add(objKeys[intCount], iPrValues[intCount]);
+			{
+				if (AddPair(objKeys[intCount], iPrValues[intCount], dkAction))
+					intPresent++;
+			}
+			return intPresent;
 		}
 		public IProblemDictionary(object[] objKeys, IProblem[] iPrValue) : base()
 		{
 			AddRange(objKeys, iPrValue);
 		}
+		// dkAction decides between pairs that repeat a key within objKeys.
+		public IProblemDictionary(object[] objKeys, IProblem[] iPrValue, DuplicateKeyAction dkAction) : base()
+		{
+			AddRange(objKeys, iPrValue, dkAction);
+		}
 		public void AddRange(object[] objKeys, IProblem[] iPrValues)
 		{
+			AddRange(objKeys, iPrValues, DuplicateKeyAction.Throw);
+		}
+		// Returns the number of pairs whose key was already present, as the dictionary form does.
+		public int AddRange(object[] objKeys, IProblem[] iPrValues, DuplicateKeyAction dkAction)
+		{
+			int intPresent = 0;
 			for (int intCount = 0; intCount < iPrValues.Length; intCount++)
-				Add(objKeys[intCount], iPrValues[intCount]);
+			{
+				if (AddPair(objKeys[intCount], iPrValues[intCount], dkAction))
+					intPresent++;
+			}
+			return intPresent;
 		}
 		public IProblem this[object objKey]
 		{
@@ -68,6 +111,28 @@
 		public void Add(object objKey, IProblem iPrValue)
 		{
 			Dictionary.Add(objKey, iPrValue) ;
+		}
+		// Stores one pair of a bulk add and returns true when its key was already in the table.
+		// A key that repeats within the incoming pairs counts as present from its second pair on.
+		private bool AddPair(object objKey, IProblem iPrValue, DuplicateKeyAction dkAction)
+		{
+			switch (dkAction)
+			{
+				case DuplicateKeyAction.Throw:
+					Add(objKey, iPrValue);
+					return false;
+				case DuplicateKeyAction.KeepExisting:
+					if (ContainsKey(objKey))
+						return true;
+					Add(objKey, iPrValue);
+					return false;
+				case DuplicateKeyAction.Overwrite:
+					bool blnPresent = ContainsKey(objKey);
+					Dictionary[objKey] = iPrValue;
+					return blnPresent;
+				default:
+					throw new ArgumentOutOfRangeException("dkAction");
+			}
 		}
 		public bool ContainsKey(object objKey)
 		{
